An agent's authoritative engine can be registered with the SNMP manager, but this class only withdraws it when the driver is closed. Let callers withdraw one agent's engine by endpoint while its driver stays open, and tell them whether one was registered, so outdated engine settings can be dropped.

AddNewAgentToSNMPManager takes an endpoint and an AuthoritativeEngine, and it has no public counterpart. The removal I can see sits in the teardown path, right after driver.Close(), where the entry for etherConfig.IpEndPoint is taken out of Manager.AgentEngines. So dropping an engine is tied to losing the driver, although the two are separate matters: a device whose engine settings are outdated may still need its driver.

DriverSNMP already reaches the shared manager through DriverSNMPMgr.Instance.Manager, so a caller could probably remove the entry from AgentEngines directly. That would bypass _lockThis, which is private to this class, and would repeat the lookup elsewhere. I prefer a public method beside the registration one that does the check and the removal under the lock. The teardown path then calls it too, so there is a single removal rule. That path probably holds _lockThis already, and a C# lock is re-entrant on the same thread, so taking it again is harmless.

Take an engine registered for 10.0.0.5:161. Today its entry goes away here together with driver.Close(). With the new method, a call for that endpoint removes the entry and returns true without touching the driver, and a second call returns false. A null endpoint also returns false, because it can never name a registered agent and a dictionary-style lookup would probably throw on it. Teardown ignores the result: an endpoint with no engine is still skipped quietly, and one with an engine is still removed after the close.

A test should pin down the true-then-false sequence, the null case, that another agent's engine survives, and that the same driver can still be obtained after the withdrawal. It should also confirm that closing the driver still clears its engine. Whether an open driver registers its engine again by itself still has to be checked; until then, a caller that wants new settings should register them explicitly.

@@ -74,6 +74,21 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Withdraw the engine of an agent without closing its driver, returns false if none was registered
+        /// </summary>
+        public bool RemoveAgentFromSNMPManager(IPEndPoint agentIp)
+        {
+            lock (_lockThis)
+            {
+                if (agentIp == null || !Manager.AgentEngines.ContainsKey(agentIp))
+                    return false;
+
+                Manager.AgentEngines.Remove(agentIp);
+                return true;
+            }
         }
 
         public void AddNewAgentToSNMPManager(IPEndPoint agentIp, AuthoritativeEngine authoritativeEngine)
@@ -168,10 +183,7 @@
                             driver.Close();
 
                             // Remove the local snmp fpointer to ip endpoint
-                            if (Manager.AgentEngines.ContainsKey(etherConfig.IpEndPoint))
-                            {
-                                Manager.AgentEngines.Remove(etherConfig.IpEndPoint);
-                            }
+                            RemoveAgentFromSNMPManager(etherConfig.IpEndPoint);
                         }
                     }
                 }
